The tray counts a handover as done as soon as the replacement process exists. If the copy in the service's version folder dies right away, for example because of a broken or half-copied folder or a failing runtime, the old tray has already passed control to it and probably exits. The user is then left with no tray at all. The handover should only count when the replacement actually stays up. If it fails within a short time, the current tray should keep running. A replacement that ends cleanly on its own should still count as a handover, as it does today.

`TrayHandover.Start` builds a `ProcessStartInfo` for the replacement tray and adds the endpoint arguments, plus `--open` when asked. It then returns `started is not null` from `Process.Start`. The only other failures it reports are a Win32Exception or IOException thrown by the start itself. Both callers depend on that boolean. At startup the program only treats the handover as taken when `Start` returns true, and otherwise presumably carries on as itself. The application context checks `!TrayHandover.Start(...)` to decide whether it keeps running. So "true" already means "another tray has taken over, you can go". Today it only means "the OS created a process".

The gap is everything that can go wrong after creation. The version folder may hold a tray that cannot load its dependencies, the runtime host may fail, or the copy may be incomplete. In each case the process starts, `Process.Start` returns a live object, and `Start` returns true. The replacement then ends a moment later with a failure code, and the old tray, trusting the true, is gone too. Say the replacement dies with the .NET unhandled-exception code -532462766 half a second after start. The present lines return true and the user ends up without a tray. With the new lines, `Start` waits, sees the process end with a non-zero code, and returns false, so the current copy stays.

I want `Start` to watch the replacement for a short settle window before it answers. If the process is still running when the window ends, the handover counts. If it ended inside the window, its exit code decides. Zero counts as success, and anything else counts as failure. I put this in a small private helper, `Settled`, next to `OwnVersion`, and a private constant, `SettleMilliseconds`, set to 3000. The wait uses `WaitForExit(int)`, which returns false when the timeout expires with the process still alive. That is the normal case for a tray that has come up.

Why accept exit code 0? A tray that ends cleanly on its own within three seconds has probably decided something deliberately. It may have found another instance, or had nothing to do. Treating that as failure would change today's answer for a case that is not a crash, and could keep two trays competing. Only a failure code counts as "did not take over". That keeps the change aimed at crashes and leaves deliberate exits alone.

Another option is to wait for the replacement's message loop with `WaitForInputIdle`. A tray often has no window at first, and that call throws for processes without a GUI message queue, so it is a poor fit. An exit-code check after a fixed wait says exactly what the callers need to know: is a tray still there or not. Asking the replacement to signal readiness over some channel would need work on the other side and a new protocol between tray copies. That is more than this file should decide.

Edge cases: reading `ExitCode` or waiting can throw InvalidOperationException or Win32Exception if the process object cannot be observed. In that case `Settled` returns true, because we cannot prove anything went wrong and that matches today's answer. The `using` still disposes the process object. Disposing only releases our handle and does not affect the child. The existing catch around `Process.Start` stays as it is, so start failures still return false.

One visible change for callers: `Start` can now block for up to three seconds when the handover succeeds. At startup that only delays the old tray's exit. In the application context the call probably runs on the UI thread, so the old tray's menu is briefly unresponsive while it hands over. That seems acceptable, since the tray is about to go away, but it is worth noting in the doc comment. A crash ends the wait early, so failures are reported quickly.

I also update the comments. The class summary should say that the handover only sticks if the copy comes up. `Start`'s summary should say that false now also covers a replacement that fails within the settle window, and that the call waits for it.

A test should pin down three outcomes with small helper executables. A process that stays alive past the window gives true. A process that exits with code 1 immediately gives false. A process that exits with code 0 immediately gives true. A nonexistent path should still give false through the existing catch, with no wait.

@@ -7,10 +7,14 @@
 /// <summary>
 /// After an update the service runs from <c>app/versions/&lt;version&gt;/</c>, which holds its own copy of
 /// the tray. A tray started from <c>baseline/</c> or an older version's folder hands over to that copy, so
-/// the tray always matches the service it talks to.
+/// the tray always matches the service it talks to. The handover only counts when that copy comes up; if it
+/// fails right away, the current tray keeps running rather than leaving none.
 /// </summary>
 internal static class TrayHandover
 {
+    /// <summary>How long a started replacement has to fail before the handover counts as taken.</summary>
+    private const int SettleMilliseconds = 3000;
+
     /// <summary>
     /// The tray of the service's version in the same install, or null: the version is unknown or is this
     /// copy's own, this copy is not in an install layout, or that version holds no tray.
@@ -41,7 +45,11 @@
             : null;
     }
 
-    /// <summary>Starts the replacement with the same endpoint (and --open when asked); false when it did not start.</summary>
+    /// <summary>
+    /// Starts the replacement with the same endpoint (and --open when asked) and waits up to
+    /// <see cref="SettleMilliseconds"/> for it to settle; false when it did not start or ended with a failure
+    /// code within that time.
+    /// </summary>
     public static bool Start(string replacement, TrayArguments arguments)
     {
         var start = new ProcessStartInfo(replacement)
@@ -60,7 +68,7 @@
         try
         {
             using var started = Process.Start(start);
-            return started is not null;
+            return started is not null && Settled(started);
         }
         catch (Exception error) when (error is Win32Exception or IOException)
         {
@@ -68,6 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the started tray is still running after <see cref="SettleMilliseconds"/>, or ended on its own
+    /// with exit code 0; false when it ended with a failure code within that time. When the process cannot be
+    /// observed, the start alone counts, as it did before.
+    /// </summary>
+    private static bool Settled(Process started)
+    {
+        try
+        {
+            if (!started.WaitForExit(SettleMilliseconds))
+            {
+                return true;
+            }
+            return started.ExitCode == 0;
+        }
+        catch (Exception error) when (error is InvalidOperationException or Win32Exception)
+        {
+            return true;
+        }
+    }
+
     /// <summary>This copy's version, as the service reports its own: the informational version without build metadata.</summary>
     private static string? OwnVersion() =>
         typeof(TrayHandover).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0];
